The project tests check circuit names and Guid lookups, but only one assertion ever counts rows in the logical circuit table. A Create that added a stray row, a Delete that left its row behind, a rename that duplicated a circuit, or a Paste of an empty or own clipboard that added or dropped rows would all still pass. Each scenario should also pin how many circuits the table holds at the points that matter. There should also be a case showing that deleting a circuit frees both its row and its name for the next Create.

The suite has four tests. The root-circuit test checks the root's name and its ProjectManager references. The naming test checks that Create picks the smallest free "CircuitN" name and that a rename frees a name. The lookup test checks that Find returns a created circuit, returns null for an unknown Guid, and returns null after Delete. The paste test copies rows through a clipboard store and checks names, the mapping of the source root onto the target root, and a null result for an unknown Guid. It asserts a count of four rows once, after the named pastes.

That single count is the only place where the size of the table is pinned. Everything else checks one looked-up circuit at a time. That means several real failures would go unnoticed. Create could insert two rows. A rename could leave a copy under the old name. Delete could hide a row from Find without removing it from Table. Pasting an empty store could insert something even while returning false. Row counts are cheap to check with Table.Count(), which the paste test already calls through LINQ, so I use the same call everywhere rather than inventing another way to enumerate.

For the new project I add two checks: the table holds exactly one row, and Find on the root's Guid returns the very object that project.LogicalCircuit returns. The existing lookup test never calls Find on the root, and a root that lived outside the table would break every paste that maps onto it. I take the store from projectManager.ProjectStore.LogicalCircuitStore so both checks run against the same manager the test already built.

In the naming test, the third circuit is currently created inline inside the assertion. I give it a local so I can check two more things. First, the table holds four rows after two creates, a rename and a third create (root plus three). Second, the third circuit carries a different Guid from the first. Both circuits have been named "Circuit1" at some point, so a Guid mismatch shows that Create made a new row rather than handing back the renamed one. The name assertion stays exactly as strict as before.

In the lookup test I assert two rows after the Create and one after the Delete. The existing comment says Delete takes the row out of the table, so Select finds nothing. The count makes that claim observable directly, instead of only through Find returning null.

The new test covers a gap the naming test leaves. Only renaming frees a name there, never deletion. I create two circuits, which the naming test shows come out as "Circuit1" and "Circuit2", and expect three rows. I delete the first and expect two rows. Then the next Create should take "Circuit1" again, get a new Guid, and bring the count back to three, while the second circuit is still found by its Guid. Reading first.Guid after Delete is already done the same way in the lookup test, so that is safe. This pins "smallest free name" against the table's current rows rather than against names ever handed out.

In the paste test I assert two rows in the target before the first Paste: its root and the "Adder" created to force a collision. Without that, the later count of four could also come from a target that started with three rows while one paste silently failed. After pasting an empty store returns false, I assert the count is still four, which is what "paste nothing" should mean. After pasted.Delete() I assert three rows. After pasting the project's own copy I assert three again. The comment there already says the deleted circuit must not come back, and the count also rules out the paste re-adding it under a fresh Guid that Find on the old Guid would miss.

Here is the effect on two concrete inputs. Take a new project followed by Create, Create, rename the first to "Adder", Create. The present lines check only the names "Circuit1", "Circuit2" and "Circuit1". The new lines also require Table.Count() to be 4 and the last Guid to differ from the first. Now take the end of the paste test, with target rows root, Adder, Adder1 and Circuit1. Deleting Adder1 and pasting own leaves root, Adder and Circuit1. Before, only Find(pasted.Guid) being null was checked. Now the count must be 3 both before and after the paste.

I keep every existing assertion and comment. The "Four rows are expected" comment stays true because the count there is unchanged. The new comments describe only the counts they sit next to. I do not try to assert whether a pasted circuit keeps its source Guid, or what a second Paste of the same clipboard returns. Nothing in these tests settles either behaviour, and a guess there would make the suite brittle rather than sharper.

No production code changes, and the tests use only members already used in the same way: Create, Delete, Find, Paste, Copy, Table and the Guid and Name properties. No new using directive is needed, since System.Linq is already imported for Count().

@@ -18,6 +18,10 @@
         Assert.Equal("Circuit", project.LogicalCircuit.Name);
         Assert.Same(projectManager, project.ProjectManager);
         Assert.Same(projectManager, project.LogicalCircuit.ProjectManager);
+        // The root is the only row of a new project, and Find resolves it like any other circuit.
+        LogicalCircuitStore circuits = projectManager.ProjectStore.LogicalCircuitStore;
+        Assert.Equal(1, circuits.Table.Count());
+        Assert.Same(project.LogicalCircuit, circuits.Find(project.LogicalCircuit.Guid));
     }
 
     [Fact]
@@ -29,7 +33,12 @@
         Assert.Equal("Circuit1", first.Name);
         Assert.Equal("Circuit2", circuits.Create().Name);
         first.Name = "Adder";
-        Assert.Equal("Circuit1", circuits.Create().Name);
+        LogicalCircuit third = circuits.Create();
+        Assert.Equal("Circuit1", third.Name);
+        // Renaming adds no row: the root and the three created circuits make four, and the third
+        // is a new row, not the renamed first one.
+        Assert.Equal(4, circuits.Table.Count());
+        Assert.NotEqual(first.Guid, third.Guid);
     }
 
     [Fact]
@@ -38,9 +47,28 @@
         LogicalCircuit circuit = circuits.Create();
         Assert.Same(circuit, circuits.Find(circuit.Guid));
         Assert.Null(circuits.Find(Guid.NewGuid()));
+        Assert.Equal(2, circuits.Table.Count());
         circuit.Delete();
         // Delete takes the row out of the table, so Select finds nothing and Find returns null.
         Assert.Null(circuits.Find(circuit.Guid));
+        Assert.Equal(1, circuits.Table.Count());
+    }
+
+    [Fact]
+    public void DeleteFreesTheRowAndTheName() {
+        LogicalCircuitStore circuits = new ProjectManager().ProjectStore.LogicalCircuitStore;
+        LogicalCircuit first = circuits.Create();
+        LogicalCircuit second = circuits.Create();
+        Assert.Equal(3, circuits.Table.Count());
+        first.Delete();
+        Assert.Equal(2, circuits.Table.Count());
+        // With "Circuit1" gone from the table, the next Create is expected to take it again as a
+        // new row and leave the second circuit where it was.
+        LogicalCircuit again = circuits.Create();
+        Assert.Equal("Circuit1", again.Name);
+        Assert.NotEqual(first.Guid, again.Guid);
+        Assert.Same(second, circuits.Find(second.Guid));
+        Assert.Equal(3, circuits.Table.Count());
     }
 
     [Fact]
@@ -62,6 +90,8 @@
 
         ProjectStore target = new ProjectManager().ProjectStore;
         target.LogicalCircuitStore.Create().Name = "Adder";
+        // Before pasting, the target holds only its root and its own Adder.
+        Assert.Equal(2, target.LogicalCircuitStore.Table.Count());
         Assert.True(target.LogicalCircuitStore.Paste(clipboard));
         LogicalCircuit pasted = target.LogicalCircuitStore.Paste(clipboard, same.Guid);
         // The target already has an "Adder", so the pasted one is expected as "Adder1", with its
@@ -76,14 +106,17 @@
 
         // A store with no rows is expected to paste nothing and return false.
         Assert.False(target.LogicalCircuitStore.Paste(ProjectStore.CreateStore()));
+        Assert.Equal(4, target.LogicalCircuitStore.Table.Count());
         Store own = ProjectStore.CreateStore();
         foreach(Item item in new Item[] { target.Project, target.Project.LogicalCircuit, pasted }) {
             item.Copy(own, false);
         }
         pasted.Delete();
+        Assert.Equal(3, target.LogicalCircuitStore.Table.Count());
         Assert.True(target.LogicalCircuitStore.Paste(own));
         // Pasting the project's own copy is expected to succeed yet not bring the deleted circuit
-        // back.
+        // back, neither under its old Guid nor as a new row.
         Assert.Null(target.LogicalCircuitStore.Find(pasted.Guid));
+        Assert.Equal(3, target.LogicalCircuitStore.Table.Count());
     }
 }
